A moving object can be started, either on Awake or through triggered, but once it runs there is no way to halt it. A platform that should freeze when a switch is released, or pause while a cutscene plays, keeps sliding. Calling triggered a second time is silently ignored. I want a public call that stops the object where it stands, and I want a later trigger to resume it from that same spot at the same speed rather than restarting or reversing the leg. An optional delay before resuming, and events for stop and resume, should be available in the inspector.

Today the object's life is one Invoke chain. triggered sets isTriggered and schedules move after initialDelay. move flips term, picks targetPos, fires a start event and starts a DOLocalMoveX or DOLocalMoveY tween whose OnComplete calls onComplete. onComplete fires a reached event and, unless loopDisabled is set, schedules move again after intervalDelay. Nothing cancels the Invoke, nothing keeps a handle on the tween, and the isTriggered guard makes every later trigger a no-op. The object can be started, but it cannot be stopped.

The stop call has to deal with two states, because the object is either inside a leg or waiting between legs. Waiting is easy: CancelInvoke("move") drops the pending leg. Inside a leg I have to kill the running tween. The obvious shortcut is transform.DOKill(), but that kills every tween on the transform, including ones another component may have started, such as a scale punch or a fade. So I keep the Tweener that DOLocalMoveX/DOLocalMoveY returns in a Tween field and kill only that one. Killing without completing does not run OnComplete, so no reached event fires for a leg that was cut short. A new isMoving flag tells the stop call which of the two states applies. It is set just before the tween starts and cleared at the top of onComplete.

Resuming is harder. Resuming means calling triggered again. That call reaches move, and move always inverts term. If the object was stopped mid-leg, term and targetPos already describe the unfinished leg. Flipping them would send the object back the way it came. So the stop call records legInterrupted when it kills a tween, and move reads that flag into a local resuming before clearing it. When it is set, move skips the term inversion and reuses targetPos. The start events are skipped too, because the leg already announced its start. When the object was stopped between legs, nothing is interrupted, and the next move is a normal leg with a normal flip and start event.

An example: horizontal, range 4, time 1, so startPos 0 and endPos 4. The object is at x = 3 heading to endPos, so term is 1 and targetPos is 4, and it is stopped there. On resume move sees resuming, keeps targetPos 4, and the existing duration formula gives |4 − 3| / 4 × 1 = 0.25 s. That is the same speed as the uninterrupted leg. Without the guard, move would set term to 0 and targetPos to 0, fire evtStartedFromEnd, and travel 3 units back in 0.75 s. Because the distance-scaled duration already exists for mid-range starts, resuming needs no new timing logic. I only extend the summary on move to say it also covers resumed legs.

The second example: the same object reaches 4, fires evtReachedEnd, and is stopped during the intervalDelay wait. isMoving is false, so only CancelInvoke runs, and legInterrupted stays false. On resume move flips term to 0, targets 0, fires evtStartedFromEnd and takes the full 1 s, as it would have done without the pause.

Which delay applies on resume? initialDelay is meant for the very first start, so reusing it would be surprising. I add a public resumeDelay, default 0, so stopped objects restart at once unless the designer asks otherwise. triggered needs to know whether this is a first start or a resume. A hasStarted flag, set at the top of move, answers that. I set it in move and not in triggered on purpose. If the object is stopped while still waiting out initialDelay, it never moved, and the next trigger should wait initialDelay again and not count as a resume.

evtStopped and evtResumed join the existing event declaration under the same FoldoutGroup, so the inspector stays tidy and the existing event names are untouched. evtStopped fires from the stop call. evtResumed fires from triggered when the call is a resume, at the moment of the call and not after resumeDelay. That mirrors evtStopped firing at the call.

There is re-entrancy from the events themselves. A listener on evtReachedEnd may call the stop method. In onComplete the reached event fires before the next Invoke is scheduled. So CancelInvoke would run too early, and the chain would carry on while isTriggered is false. A later trigger would then start a second chain. To prevent that, onComplete checks isTriggered after firing its events and returns if the object was stopped. The same can happen in move: a listener on a start event may stop the object before isMoving is set, and the tween would start anyway. So after the start events, move checks isTriggered. If it has dropped, move marks legInterrupted and returns, and the leg counts as started but not yet moving. A later resume then continues it without announcing it twice.

loopDisabled also needs care. Today, after the single leg completes, the object sits at its target with isTriggered still true, so further triggers do nothing. I keep that by setting an isFinished flag in the loopDisabled branch of onComplete. The stop call returns early when isFinished is set, and triggered ignores calls while it is set. Without this, a stop after the finished leg would clear isTriggered, and the next trigger would run another leg, which loopDisabled never allowed. I adjust the comment there to say the object is then finished for good.

The stop call also returns early when the object was never triggered. That covers a startWhenTriggered object that is still idle, and any object with range 0, since triggered refuses those and isTriggered never becomes true. So the divide-by-zero guard still holds.

Awake is unchanged. It still calls triggered before startPos and endPos are set. hasStarted is false at that point, so it schedules move after initialDelay exactly as before and fires no resume event. Callers that only add the component or set its direction notice no difference. The triggered-object test that fetches the component can keep doing what it does today.

Tests should pin down a few things. Stopping mid-leg and triggering again must reach the original target and fire neither start event a second time. Stopping between legs must give a normal next leg with its start event. evtStopped and evtResumed must fire once each. A trigger while running must still be ignored. After a loopDisabled leg finishes, neither stop nor trigger may move the object again. A further check is a listener that stops the object from inside evtReachedEnd; a single later trigger must leave exactly one chain running.

One more point: killing the stored tween leaves the field holding a dead reference. That is harmless, because the stop call only kills it while isMoving is true, and each new leg overwrites it.

@@ -17,6 +17,8 @@
     public float initialDelay;
     public bool loopDisabled;
     public float intervalDelay;
+    //delay before moving again when triggered after stopMoving
+    public float resumeDelay;
     [Range(0, 100)]
     public float startFrom;
     float startFromPerc; //start from in terms of percentage (0-1)
@@ -33,13 +35,24 @@
     public bool startWhenTriggered;
     bool isTriggered;
 
+    //true while a leg is being tweened, false while waiting between legs
+    bool isMoving;
+    //true when stopMoving cut a leg short, so the next move continues it instead of flipping term
+    bool legInterrupted;
+    //true once the first move ran, later triggers count as resuming
+    bool hasStarted;
+    //true once the single leg of a non-looping object is done, nothing is left to resume
+    bool isFinished;
+    //the tween of the current leg, killed by stopMoving
+    Tween tween;
+
     //time it takes for an object to move
     public float time = 1f;
 
     public Ease ease = Ease.InOutSine;
 
     [FoldoutGroup("Events")]
-    public UnityEvent evtReachedEnd, evtStartedFromEnd, evtReachedStart, evtStartedFromStart;
+    public UnityEvent evtReachedEnd, evtStartedFromEnd, evtReachedStart, evtStartedFromStart, evtStopped, evtResumed;
 
     void Awake()
     {
@@ -79,31 +92,67 @@
 
 	public void triggered()
     {
-        // A zero range would make the tween duration divide by zero. Later calls are ignored so
-        // only one Invoke chain runs.
-        if (range == 0 || isTriggered) return;
+        // A zero range would make the tween duration divide by zero. Later calls are ignored while
+        // the object runs so only one Invoke chain exists; after stopMoving a call resumes it.
+        if (range == 0 || isTriggered || isFinished) return;
 
         isTriggered = true;
 
-        Invoke("move", initialDelay);
+        if (hasStarted)
+        {
+            evtResumed.Invoke();
+            Invoke("move", resumeDelay);
+        }
+        else
+            Invoke("move", initialDelay);
+    }
+
+    /// <summary>
+    /// Stops the object where it is. A leg cut short keeps its target, so calling triggered again
+    /// carries on from the same spot at the same speed; a stop between legs waits for the next one.
+    /// </summary>
+    public void stopMoving()
+    {
+        if (!isTriggered || isFinished) return;
+
+        isTriggered = false;
+        CancelInvoke("move");
+
+        if (isMoving)
+        {
+            tween.Kill();
+            isMoving = false;
+            legInterrupted = true;
+        }
+
+        evtStopped.Invoke();
     }
 
     /// <summary>
     /// Tween time scales with the distance left. For example, with range 4 and time 1, an object 2
-    /// units from its target takes 0.5 s, so a mid-range start keeps the same speed.
+    /// units from its target takes 0.5 s, so a mid-range start, or a leg resumed after stopMoving,
+    /// keeps the same speed.
     /// </summary>
     void move()
     {
+        hasStarted = true;
+        //a leg cut short by stopMoving keeps its target and term
+        bool resuming = legInterrupted;
+        legInterrupted = false;
+
 		//inverse termin
-        if (term == 0)
-        {
-            targetPos = endPos;
-            term = 1;
-        }
-        else
-        {
-            targetPos = startPos;
-            term = 0;
+        if (!resuming)
+        {
+            if (term == 0)
+            {
+                targetPos = endPos;
+                term = 1;
+            }
+            else
+            {
+                targetPos = startPos;
+                term = 0;
+            }
         }
 
 
@@ -111,20 +160,31 @@
         if (transform == null)
             return;
 
-		//invoke an event
-        if (term == 0)
-            evtStartedFromEnd.Invoke();
-        else
-            evtStartedFromStart.Invoke();
+		//invoke an event, a resumed leg already fired its start event
+        if (!resuming)
+        {
+            if (term == 0)
+                evtStartedFromEnd.Invoke();
+            else
+                evtStartedFromStart.Invoke();
+        }
+
+        //stopped from inside a start event, keep the leg for triggered to resume
+        if (!isTriggered)
+        {
+            legInterrupted = true;
+            return;
+        }
 
 		//animate
+        isMoving = true;
         if (direction == Direction.Horizontal)
-            transform.DOLocalMoveX(targetPos, Mathf.Abs(targetPos - transform.localPosition.x) / Mathf.Abs(range) * time).SetEase(ease).OnComplete(() =>
+            tween = transform.DOLocalMoveX(targetPos, Mathf.Abs(targetPos - transform.localPosition.x) / Mathf.Abs(range) * time).SetEase(ease).OnComplete(() =>
             {
                 onComplete();
             });
         else if (direction == Direction.Vertical)
-            transform.DOLocalMoveY(targetPos, Mathf.Abs(targetPos - transform.localPosition.y) / Mathf.Abs(range) * time).SetEase(ease).OnComplete(() =>
+            tween = transform.DOLocalMoveY(targetPos, Mathf.Abs(targetPos - transform.localPosition.y) / Mathf.Abs(range) * time).SetEase(ease).OnComplete(() =>
             {
                 onComplete();
             });
@@ -132,14 +192,24 @@
 
     void onComplete()
     {
+        isMoving = false;
+
 		//invoke an event
         if (term == 0)
             evtReachedStart.Invoke();
         else
             evtReachedEnd.Invoke();
 
-        // With looping off, the object stops after one leg and fires only that leg's events.
+        // With looping off, the object stops after one leg and fires only that leg's events; it is
+        // then finished and neither stopMoving nor triggered moves it again.
         if (loopDisabled)
+        {
+            isFinished = true;
+            return;
+        }
+
+        //stopped from inside a reached event, the next leg waits for triggered
+        if (!isTriggered)
             return;
 
         Invoke("move", intervalDelay);
